Start conditions that look at one ped take a subject option, but only the armed condition understands the value meaning either ped. The in-vehicle, on-foot and no-dead-body conditions silently treat it as their default ped, so an interaction can be refused or started on the wrong ped's state.

Make that value work in all three. In-vehicle and on-foot should pass when at least one ped qualifies, with one ped meeting every vehicle limit alone. No-dead-body should pass only when neither ped has a body within the radius. Definitions already using the value there will change result; every other subject value, default and limit must stay as is.

CheckCondition reads a subject option in four of its branches, and each branch interprets it with its own string comparison. The armed branch knows three answers: pedA, pedB, or the TextSlot1579 value, which makes it look at both peds. The in-vehicle, on-foot and dead-body branches know only two.

The cause is the shape of those comparisons. The in-vehicle branch asks whether the option equals TextSlot915 and otherwise takes pedB. The on-foot and dead-body branches ask whether it equals TextSlot916 and otherwise take pedA. Anything unrecognised lands on the default, and the either-ped value is unrecognised there. Nothing fails loudly; the condition simply answers about one ped while the definition asks about two.

Take an in-vehicle condition with the either-ped value and no other options, where pedA drives a stationary, driveable car and pedB stands on the pavement. At present the subject resolves to pedB, IsInVehicle is false, and the condition fails. Under the new lines pedA is tried first, passes the vehicle checks, and the condition holds. If neither ped is in a vehicle, both attempts fail and so does the condition.

The dead-body branch errs the other way. With the default radius of 15, put a body 5 units from pedB and 20 units from pedA, and set the either-ped value. Today the centre is pedA, the body lies outside the radius, and the condition passes although someone is lying next to pedB. With both peds used as centres, the second search finds the body and the condition fails.

That second case forces a decision about meaning. For in-vehicle and on-foot, either ped naturally means that one qualifying ped is enough, which is also how the armed branch treats it: its weapon check fails only when neither armedA nor armedB is true. The dead-body condition is a prohibition, though. Letting it pass because one ped happens to have a clear surrounding would make the wider setting weaker than naming a single ped. I read it as no body near either ped, so a body around any chosen centre fails it.

I could add a third comparison to each of the three branches, but that repeats the pattern that let them drift apart. Instead I want one place that turns the option into the peds to examine: ResolveSubjects returns a single ped for an ordinary value and both peds, pedA first, for the either-ped value. Every branch then states only how it combines the answers. The armed branch uses it as well, so the option has one interpretation.

The defaults differ between branches, so the resolver needs to be told which side applies. A boolean does that, and it also picks the label handed to GetString when the option is absent. For the pedA default it keeps the present test, anything other than TextSlot916 means pedA; for the pedB default, only TextSlot915 selects pedA. A misspelt value therefore still falls back to the same ped as today.

The in-vehicle branch is the long one. It checks the vehicle itself, the driver seat, the seat count, the occupants, the class list and the speed, with early returns throughout. Wrapping that in a loop over subjects would turn the returns into continues, and the class list already has an inner loop of its own. Moving the checks into IsInSuitableVehicle, which takes one ped, keeps the early returns and leaves the branch as a short loop.

The split also settles a subtler question. If pedA drives a two-seat car and pedB is a passenger in a four-seat one, a condition asking for a driver and at least four seats must not pass by borrowing the seat position from one ped and the seat count from the other. Because each ped goes through the whole method, pedA fails on seats, pedB fails on position, and the condition fails.

On foot is shorter, so I keep it inline. Each subject looks for a snapshot with its own handle and falls back to IsInVehicle when there is none. That matters with two subjects, since pedA may be covered by snapshotA while pedB has nothing cached. A missing ped is passed over instead of ending the check at once, so the other ped can still qualify; with a single subject, passing it over reaches the final false, which is the present answer.

The armed branch has one asymmetry I do not want to disturb. In the either-ped mode a ped counts as armed only if it has a current weapon, whereas the single-subject path has a comment saying that a null current weapon does not fail. Folding the two into one loop would change one of them, so I keep both paths and switch between them on the number of resolved subjects. The single path then takes the only entry.

A dead pedB deserves a thought. In the dead-body branch a search centred on pedB will presumably return pedB itself, so a definition aimed at a corpse would fail with the either-ped value. That already happens when the option names pedB, and a corpse really is within the radius of one of the peds, so I leave the rule plain. The cost is at most two range searches for this condition, and only for definitions that ask for both peds.

Callers need nothing new, because the signature of CheckCondition stays the same. One known caller of FindInteractionForPed hands over a ped and the player with playerInvolved set to false, and there the player is probably pedB. An in-vehicle condition with the either-ped value can then be satisfied by the ped's own car, which the pedB default cannot see. Any definition that already carries the value in these three conditions will change its result, and that is the purpose.

A test should run each of the three conditions with the option absent, naming pedA, naming pedB, holding an unknown word, and holding the either-ped value. The first four must give today's answers. For the last, I would pin pedA qualifying alone, pedB qualifying alone, and neither; the split driver and seat-count case; and a body near only pedB. The armed condition needs a check that a null current weapon still passes for a single subject and still does not count as armed when both peds are examined.

@@ -4,7 +4,8 @@
  * describes the target by the player's group type and group names. Both walk config.Interactions
  * in order and return the first definition that passes every gate: exclusion, player/armed gating,
  * enable flag, cooldown, at least one MatchesRule, the optional Filter, every start condition and
- * every start condition group. CheckCondition evaluates single conditions, while
+ * every start condition group. CheckCondition evaluates single conditions, using ResolveSubjects
+ * to turn a condition's subject option into the peds it examines, while
  * CheckConditionGroup and FindFailedConditionGroup combine them into nested any/all groups; the
  * cooldowns map and ambientDirector2 are shared state read along the way.
  */
@@ -388,9 +389,30 @@
         }
 
         /// <summary>
+        /// Turns a condition's subject option into the peds to examine: both peds, pedA first, for
+        /// the either-ped value, and otherwise exactly one ped. An absent or unrecognised value
+        /// selects the default side, which differs between condition types.
+        /// </summary>
+        private static Ped[] ResolveSubjects(ConditionDef condition, Ped pedA, Ped pedB, bool defaultsToA)
+        {
+            string who = condition.GetString(StringTable.TextSlot1446(), defaultsToA ? StringTable.TextSlot915() : StringTable.TextSlot916());
+            if (string.Equals(who, StringTable.TextSlot1579(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new Ped[] { pedA, pedB };
+            }
+
+            // Only the label of the other side moves the subject away from the default.
+            bool useA = defaultsToA
+                ? !string.Equals(who, StringTable.TextSlot916(), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(who, StringTable.TextSlot915(), StringComparison.OrdinalIgnoreCase);
+            return new Ped[] { useA ? pedA : pedB };
+        }
+
+        /// <summary>
         /// Evaluates one condition by matching its lower-cased Type against string-table values in
         /// sequence; a null or unrecognised type passes. Because type is lower-cased and compared
-        /// with ==, a table value matches only if it is itself lower case.
+        /// with ==, a table value matches only if it is itself lower case. Conditions with a
+        /// subject option accept pedA, pedB or either ped.
         /// </summary>
         private bool CheckCondition(ConditionDef condition, Ped pedA, Ped pedB, bool playerInvolved, GangProfile profileA = null, GangProfile profileB = null, GangId? gangIdA = null, GangId? gangIdB = null, PedSnapshot? snapshotA = null, PedSnapshot? snapshotB = null)
         {
@@ -436,99 +458,47 @@
 
             if (type == StringTable.TextSlot1445())
             {
-                // The subject defaults to pedB, and only the second label in the subject option
-                // selects pedA. The subject must be in a vehicle that exists, is not dead and is
-                // driveable.
-                Ped subject = string.Equals(condition.GetString(StringTable.TextSlot1446(), StringTable.TextSlot916()), StringTable.TextSlot915(), StringComparison.OrdinalIgnoreCase) ? pedA : pedB;
-                if (!subject.IsInVehicle())
-                {
-                    return false;
-                }
-                Vehicle vehicle = subject.CurrentVehicle;
-                if (vehicle == null || !vehicle.Exists() || vehicle.IsDead || !vehicle.IsDriveable)
-                {
-                    return false;
-                }
-                // A seat option equal to one configured value requires the subject to sit in the
-                // driver seat.
-                if (string.Equals(condition.GetString(StringTable.TextSlot1572(), StringTable.TextSlot968()), StringTable.TextSlot1573(), StringComparison.OrdinalIgnoreCase)
-                    && subject.SeatIndex != VehicleSeat.Driver)
-                {
-                    return false;
-                }
-
-                // Both numeric limits are disabled at their default of 0. Example: minSeats 4
-                // rejects a two-seat model, and maxOccupants 1 rejects a vehicle with two
-                // occupants that pass the live-ped predicate.
-                int minSeats = condition.GetInt(StringTable.TextSlot1574(), 0);
-                if (minSeats > 0 && Function.Call<int>(Hash.GET_VEHICLE_MODEL_NUMBER_OF_SEATS, vehicle.Model.Hash) < minSeats)
-                {
-                    return false;
-                }
-
-                int maxOccupants = condition.GetInt(StringTable.TextSlot1575(), 0);
-                if (maxOccupants > 0 && vehicle.Occupants.Count(PredicateCache.Instance.IsLivePedE) > maxOccupants)
-                {
-                    return false;
-                }
-
-                // The class option is a comma-separated list, compared trimmed and
-                // case-insensitively with the name of vehicle.ClassType. Example: " X , Y" accepts
-                // a vehicle whose class name is Y. A null or empty list accepts any class.
-                string classes = condition.GetString(StringTable.TextSlot1576(), StringTable.TextSlot968());
-                if (!string.IsNullOrEmpty(classes))
-                {
-                    string className = vehicle.ClassType.ToString();
-                    bool classMatched = false;
-                    foreach (string entry in classes.Split(','))
-                    {
-                        if (string.Equals(entry.Trim(), className, StringComparison.OrdinalIgnoreCase))
-                        {
-                            classMatched = true;
-                            break;
-                        }
-                    }
-                    if (!classMatched)
-                    {
-                        return false;
-                    }
-                }
-
-                // The vehicle must also be nearly still: a speed above the configured limit,
-                // default 2, fails.
-                if (vehicle.Speed > condition.GetFloat(StringTable.TextSlot1577(), 2f))
-                {
-                    return false;
-                }
-                return true;
+                // The subject defaults to pedB. In the either-ped mode one ped must satisfy every
+                // vehicle limit on its own.
+                foreach (Ped subject in ResolveSubjects(condition, pedA, pedB, false))
+                {
+                    if (IsInSuitableVehicle(condition, subject))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             if (type == StringTable.TextSlot1567())
             {
-                // Here the subject defaults to pedA, and only the second label selects pedB. A
-                // snapshot whose handle matches the subject supplies IsInVehicle, which avoids a
-                // native query.
-                Ped subject = string.Equals(condition.GetString(StringTable.TextSlot1446(), StringTable.TextSlot915()), StringTable.TextSlot916(), StringComparison.OrdinalIgnoreCase) ? pedB : pedA;
-                if (subject == null || !subject.Exists())
-                {
-                    return false;
-                }
-
-                PedSnapshot? known = null;
-                if (snapshotA.HasValue && snapshotA.Value.Ped.Handle == subject.Handle)
-                {
-                    known = snapshotA;
-                }
-                else if (snapshotB.HasValue && snapshotB.Value.Ped.Handle == subject.Handle)
-                {
-                    known = snapshotB;
-                }
-
-                if (known.HasValue)
-                {
-                    return !known.Value.IsInVehicle;
-                }
-                return !subject.IsInVehicle();
+                // Here the subject defaults to pedA, and in the either-ped mode one ped on foot is
+                // enough. A snapshot whose handle matches the subject supplies IsInVehicle, which
+                // avoids a native query.
+                foreach (Ped subject in ResolveSubjects(condition, pedA, pedB, true))
+                {
+                    if (subject == null || !subject.Exists())
+                    {
+                        continue;
+                    }
+
+                    PedSnapshot? known = null;
+                    if (snapshotA.HasValue && snapshotA.Value.Ped.Handle == subject.Handle)
+                    {
+                        known = snapshotA;
+                    }
+                    else if (snapshotB.HasValue && snapshotB.Value.Ped.Handle == subject.Handle)
+                    {
+                        known = snapshotB;
+                    }
+
+                    bool inVehicle = known.HasValue ? known.Value.IsInVehicle : subject.IsInVehicle();
+                    if (!inVehicle)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             if (type == StringTable.TextSlot1568())
@@ -567,17 +537,20 @@
                 return count <= maxCount;
             }
 
-            // Fails if any dead ped is within the radius, default 15, of the centre. The centre is
-            // pedA unless the subject option selects pedB.
+            // Fails if any dead ped is within the radius, default 15, of a centre. The centre is
+            // pedA unless the subject option selects pedB. In the either-ped mode both peds are
+            // centres, and a dead ped near any one of them fails the condition.
             if (type == StringTable.TextSlot1569())
             {
                 float radius = condition.GetFloat(StringTable.TextSlot1033(), 15f);
-                Vector3 center = string.Equals(condition.GetString(StringTable.TextSlot1446(), StringTable.TextSlot915()), StringTable.TextSlot916(), StringComparison.OrdinalIgnoreCase) ? pedB.Position : pedA.Position;
-                foreach (Ped ped in PedQuery.GetPedsInRange(center, radius))
-                {
-                    if (ped != null && ped.Exists() && ped.IsDead)
-                    {
-                        return false;
+                foreach (Ped subject in ResolveSubjects(condition, pedA, pedB, true))
+                {
+                    foreach (Ped ped in PedQuery.GetPedsInRange(subject.Position, radius))
+                    {
+                        if (ped != null && ped.Exists() && ped.IsDead)
+                        {
+                            return false;
+                        }
                     }
                 }
                 return true;
@@ -593,9 +566,8 @@
                     return true;
                 }
 
-                string who = condition.GetString(StringTable.TextSlot1446(), StringTable.TextSlot916());
-                Ped subject = string.Equals(who, StringTable.TextSlot915(), StringComparison.OrdinalIgnoreCase) ? pedA : pedB;
-                if (string.Equals(who, StringTable.TextSlot1579(), StringComparison.OrdinalIgnoreCase))
+                Ped[] subjects = ResolveSubjects(condition, pedA, pedB, false);
+                if (subjects.Length > 1)
                 {
                     bool armedA = pedA != null && pedA.Exists() && !pedA.IsDead && pedA.Weapons.Current != null && pedA.Weapons.Current.Hash != WeaponHash.Unarmed;
                     bool armedB = pedB != null && pedB.Exists() && !pedB.IsDead && pedB.Weapons.Current != null && pedB.Weapons.Current.Hash != WeaponHash.Unarmed;
@@ -606,6 +578,7 @@
                 }
                 else
                 {
+                    Ped subject = subjects[0];
                     // For a single subject, a null current weapon does not fail; only an explicit
                     // Unarmed weapon does.
                     if (subject == null || !subject.Exists() || subject.IsDead)
@@ -681,6 +654,76 @@
                     true, true);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one ped against every limit of an in-vehicle condition. The ped must be in a
+        /// vehicle that exists, is not dead and is driveable, and that vehicle must meet the seat,
+        /// occupant, class and speed options.
+        /// </summary>
+        private static bool IsInSuitableVehicle(ConditionDef condition, Ped subject)
+        {
+            if (!subject.IsInVehicle())
+            {
+                return false;
+            }
+            Vehicle vehicle = subject.CurrentVehicle;
+            if (vehicle == null || !vehicle.Exists() || vehicle.IsDead || !vehicle.IsDriveable)
+            {
+                return false;
+            }
+            // A seat option equal to one configured value requires the subject to sit in the
+            // driver seat.
+            if (string.Equals(condition.GetString(StringTable.TextSlot1572(), StringTable.TextSlot968()), StringTable.TextSlot1573(), StringComparison.OrdinalIgnoreCase)
+                && subject.SeatIndex != VehicleSeat.Driver)
+            {
+                return false;
+            }
+
+            // Both numeric limits are disabled at their default of 0. Example: minSeats 4 rejects
+            // a two-seat model, and maxOccupants 1 rejects a vehicle with two occupants that pass
+            // the live-ped predicate.
+            int minSeats = condition.GetInt(StringTable.TextSlot1574(), 0);
+            if (minSeats > 0 && Function.Call<int>(Hash.GET_VEHICLE_MODEL_NUMBER_OF_SEATS, vehicle.Model.Hash) < minSeats)
+            {
+                return false;
+            }
+
+            int maxOccupants = condition.GetInt(StringTable.TextSlot1575(), 0);
+            if (maxOccupants > 0 && vehicle.Occupants.Count(PredicateCache.Instance.IsLivePedE) > maxOccupants)
+            {
+                return false;
+            }
+
+            // The class option is a comma-separated list, compared trimmed and case-insensitively
+            // with the name of vehicle.ClassType. Example: " X , Y" accepts a vehicle whose class
+            // name is Y. A null or empty list accepts any class.
+            string classes = condition.GetString(StringTable.TextSlot1576(), StringTable.TextSlot968());
+            if (!string.IsNullOrEmpty(classes))
+            {
+                string className = vehicle.ClassType.ToString();
+                bool classMatched = false;
+                foreach (string entry in classes.Split(','))
+                {
+                    if (string.Equals(entry.Trim(), className, StringComparison.OrdinalIgnoreCase))
+                    {
+                        classMatched = true;
+                        break;
+                    }
+                }
+                if (!classMatched)
+                {
+                    return false;
+                }
+            }
+
+            // The vehicle must also be nearly still: a speed above the configured limit, default
+            // 2, fails.
+            if (vehicle.Speed > condition.GetFloat(StringTable.TextSlot1577(), 2f))
+            {
+                return false;
+            }
             return true;
         }
 
